The example walk can only ever write instance 1 of a data item. Every NAME=VALUE pair becomes GetDataItem and SetDataItem calls with instance 1, so the example never shows how the two screen classes handle multi-instance items. A user who wants to check instance 2 or 3 of an item has no way to ask for it.

Pairs should be able to name an instance, as in NAME#INSTANCE=VALUE. The instance must be a whole number of at least 1. A pair whose instance cannot be read should stop the run with the usage line and exit code 1, before either class is touched. Plain NAME=VALUE pairs must print exactly what they print today.

Today Walk reads the NAME=VALUE arguments by itself. It loops from index 4 to the end of args and splits each argument on the first '='. Then it makes three calls: GetDataItemInstances for the item, GetDataItem with instance 1, and SetDataItem with instance 1. The instance number is fixed at 1 in both data calls and in both printed call texts. The interfaces take an instance argument, but the example offers no way to choose one. Multi-instance items are probably the main reason GetDataItemInstances is printed at all, and that count is only useful when something can change instances other than the first.

The syntax has to fit how the arguments are read now. The value side is arbitrary text, and the split limit of 2 deliberately keeps any later '=' in the value. An instance marker on the value side would therefore clash with real values. A fifth fixed positional argument would not work either, because the instance differs from pair to pair. That leaves the name side. I put the instance after a '#' in the part before the first '='. Square brackets would look natural, but they clash with the optional-part brackets in the usage line, and an unquoted shell would probably try to glob them. A '#' inside a word is passed through unchanged by common shells.

The parsing moves out of Walk and into Main. Walk runs twice, once per class. If a bad pair were only found inside Walk, UiProfileIlbo would already be partly walked and printed before its own walk failed, and Main could not return 1 before either class is touched. Main now reads every pair up front into a list of small records, each holding the item, the instance and the value. This happens after the four fixed arguments are taken and before HostRequest.Open. A bad pair prints "invalid pair: " plus the argument, then the usage line, and Main returns 1. No request is opened and no class is constructed in that case. Walk receives the list instead of args, so both walks are guaranteed to write exactly the same items.

The usage text is now needed in two places, the too-few-arguments branch and the bad-pair branch. I move it into a private constant so the two cannot drift apart. The text changes to show NAME[#INSTANCE]=VALUE. That is the only change to the too-few-arguments output, and it is required to document the new form. The five-argument minimum and its comment stay as they are.

Parsing is done by a private TryParsePair helper. It starts exactly as the old loop did: it splits with limit 2, takes sPair[0] as the item, and takes sPair[1] as the value, or "" when there is no '='. Then it looks for the last '#' in the item part. With no '#', the instance is 1 and the item stays as written. That is what keeps plain pairs identical. With a '#', the text after it must parse with NumberStyles.None and the invariant culture, and the result must be at least 1. Otherwise the pair is rejected. NumberStyles.None rejects signs, whitespace and separators, so "+2", " 2" and "1,000" are all refused rather than read in some surprising way. A number too large for an int fails TryParse and is refused too. This needs System.Globalization, which becomes a new using.

Only the item part is examined, so a '#' in the value is never touched. "Amount=a#2" gives item "Amount", instance 1 and value "a#2". Because the last '#' is the one taken, "A#B#3=x" gives item "A#B" and instance 3. An item name that contains a '#' can still be written, as long as an instance is spelled out at the end.

Take "Amount#2=500" as an example. Today it calls GetDataItemInstances("", "Amount#2"), GetDataItem("", "Amount#2", 1) and SetDataItem("", "Amount#2", 1, "500"), and prints SetDataItem("Amount#2", 1, "500"). After the change it calls GetDataItemInstances("", "Amount"), GetDataItem("", "Amount", 2) and SetDataItem("", "Amount", 2, "500"). The printed lines read GetDataItemInstances("Amount"), GetDataItem("Amount", 2) and SetDataItem("Amount", 2, "500").

Now take "Amount#x=5". Today it quietly writes an item literally named "Amount#x". After the change Main prints "invalid pair: Amount#x=5", then the usage line, and returns 1. "Amount#0=5" and "Amount#=5" are rejected the same way.

These are the only behaviour changes a caller can notice. An item name containing '#' is now read as name plus instance, or refused. A plain name like "Amount=5" still produces item "Amount", instance 1 and value "5". Its printed lines are built the same way: the instance is concatenated into the call text, and 1 prints as "1". So the output stays character for character what it is today.

I deliberately leave validation of the item name alone. Today "=x" writes the item "" and "#2=x" would write instance 2 of item "". Blocking empty names is a separate decision, not part of adding instances. In the same spirit, repeated pairs for the same item and instance stay allowed. Within one walk, the second pair's before-read shows what the first pair wrote, which follows from the existing rule that each read happens before its own write.

In Walk, the loop becomes a foreach over the parsed writes. The comment about reading state before SetDataItem is kept and now mentions the written instance instead of instance 1. GetDataItemInstances is still printed before the write. For an instance beyond the current count, the printed count therefore shows the state the screen had before the write, which tells the user whether they are extending the item. I considered also printing the count after the write. It would add a line to every plain pair's output, though, and the request is to keep that output unchanged.

Main's summary comment on return codes and argument forms becomes false once a bad pair can also return 1, so I rewrite it. The comments in Walk about the split limit and the loop starting at 4 describe code that now lives in Main and TryParsePair. They move with that code, so each comment still sits next to what it describes.

A test should pin down four things. First, a run with only plain pairs prints the same lines as before, including "GetDataItem(\"x\", 1)". Second, "x#3=v" makes both classes print GetDataItem("x", 3) and SetDataItem("x", 3, "v"). Third, "x#0=v", "x#-1=v", "x# 2=v" and "x#=v" each return 1 with the invalid-pair line followed by the usage line, and no "Session messages:" line is printed, since Open is never reached. Fourth, "x=a#2" keeps "a#2" as the value at instance 1.

@@ -3,6 +3,7 @@
 // records the error text through FillMessageObject and prints the session's message list.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Plf.Ramco.WebCallout.Interface;
 using Ramco.VW.RT.State;
 using Ramco.VW.RT.Web.Core;
@@ -11,10 +12,22 @@
 {
     public class Program
     {
+        private const string sUsage = "usage: dotnet run --project example -- CONTROL_ID EVENT_NAME CONTEXT_NAME ERROR_TEXT NAME[#INSTANCE]=VALUE [NAME[#INSTANCE]=VALUE ...]";
+
         /// <summary>
-        /// Main returns 1 after printing the usage line when there are too few arguments, and 0
-        /// after a full run. The first four arguments sit at fixed positions and every later one is
-        /// read as a NAME=VALUE pair.
+        /// One write of a walk: the data item, the instance to write and the value.
+        /// </summary>
+        private class ItemWrite
+        {
+            public string sItem;
+            public int iInstance;
+            public string sValue;
+        }
+
+        /// <summary>
+        /// Main returns 1 after printing the usage line when there are too few arguments or a pair
+        /// cannot be read, and 0 after a full run. The first four arguments sit at fixed positions
+        /// and every later one is read as a NAME=VALUE or NAME#INSTANCE=VALUE pair.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -22,13 +35,29 @@
             // four fixed arguments, Main prints the usage line and returns 1.
             if (args.Length < 5)
             {
-                Console.WriteLine("usage: dotnet run --project example -- CONTROL_ID EVENT_NAME CONTEXT_NAME ERROR_TEXT NAME=VALUE [NAME=VALUE ...]");
+                Console.WriteLine(sUsage);
                 return 1;
             }
             string sControlID = args[0];
             string sEventName = args[1];
             string sContextName = args[2];
             string sErrorText = args[3];
+
+            // Every pair is read before the request is opened, so a pair that cannot be read stops
+            // the run before either class is touched. The loop starts at 4 to skip the four fixed
+            // arguments.
+            List<ItemWrite> oWrites = new List<ItemWrite>();
+            for (int i = 4; i < args.Length; i++)
+            {
+                ItemWrite oWrite;
+                if (!TryParsePair(args[i], out oWrite))
+                {
+                    Console.WriteLine("invalid pair: " + args[i]);
+                    Console.WriteLine(sUsage);
+                    return 1;
+                }
+                oWrites.Add(oWrite);
+            }
 
             // Open has to come first because it sets HttpContext.Current, and FillMessageObject
             // writes through that request's session. The manager returned here is the same object
@@ -39,7 +68,7 @@
             // Each object is cast to all three interfaces. A class that lacked one of them would
             // throw InvalidCastException here. Both walks use the same manager.
             foreach (object oScreen in new object[] { oIlbo, oHandler })
-                Walk(oScreen.GetType().Name, (IILBO)oScreen, (IContext)oScreen, (IIlboCallOut)oScreen, oManager, sControlID, sEventName, sContextName, args);
+                Walk(oScreen.GetType().Name, (IILBO)oScreen, (IContext)oScreen, (IIlboCallOut)oScreen, oManager, sControlID, sEventName, sContextName, oWrites);
 
             // These calls run after both walks, so the UiProfileIlbo entry comes before the
             // UiProfileIlboHandler entry in the list. The first argument ends up as the entry's
@@ -60,7 +89,7 @@
         /// is visible to the later hooks.
         /// </summary>
         private static void Walk(string sName, IILBO oIlbo, IContext ISMContext, IIlboCallOut oCallOut, ISessionManager ISManager,
-            string sControlID, string sEventName, string sContextName, string[] args)
+            string sControlID, string sEventName, string sContextName, List<ItemWrite> oWrites)
         {
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             IMessage IMsg = ISManager.GetMessageObject();
@@ -81,20 +110,18 @@
             Print(sName, "Constructor_End", oCallOut.Constructor_End(ref htContextItems));
             Print(sName, "PreProcess1", oIlbo.PreProcess1());
 
-            // The loop starts at 4 to skip the four fixed arguments.
-            for (int i = 4; i < args.Length; i++)
+            // The writes were read in Main, so both walks write the same items in the same order.
+            foreach (ItemWrite oWrite in oWrites)
             {
-                // A split limit of 2 keeps any later '=' in the value: "a=b=c" gives item "a" and
-                // value "b=c". A pair with no '=' gives the value "".
-                string[] sPair = args[i].Split(new char[] { '=' }, 2);
-                string sItem = sPair[0];
-                string sValue = sPair.Length > 1 ? sPair[1] : "";
-                // The instance count and instance 1 are read before the write, so what gets
-                // printed is the state before SetDataItem. The link ID is always "".
+                string sItem = oWrite.sItem;
+                int iInstance = oWrite.iInstance;
+                string sValue = oWrite.sValue;
+                // The instance count and the written instance are read before the write, so what
+                // gets printed is the state before SetDataItem. The link ID is always "".
                 Print(sName, "GetDataItemInstances(\"" + sItem + "\")", oIlbo.GetDataItemInstances("", sItem));
-                Print(sName, "GetDataItem(\"" + sItem + "\", 1)", "\"" + oIlbo.GetDataItem("", sItem, 1) + "\"");
-                oIlbo.SetDataItem("", sItem, 1, sValue);
-                Print(sName, "SetDataItem(\"" + sItem + "\", 1, \"" + sValue + "\")", null);
+                Print(sName, "GetDataItem(\"" + sItem + "\", " + iInstance + ")", "\"" + oIlbo.GetDataItem("", sItem, iInstance) + "\"");
+                oIlbo.SetDataItem("", sItem, iInstance, sValue);
+                Print(sName, "SetDataItem(\"" + sItem + "\", " + iInstance + ", \"" + sValue + "\")", null);
             }
 
             // The order is the Start hook, then the screen's own PerformTask, then the End hook.
@@ -121,6 +148,33 @@
         }
 
         /// <summary>
+        /// Reads one NAME=VALUE or NAME#INSTANCE=VALUE pair. Only the part before the first '='
+        /// can carry an instance, so a '#' in the value is kept as it is. Without a '#' the
+        /// instance is 1. The text after the last '#' of the name must be a whole number of at
+        /// least 1, with no sign or spaces, or the pair is rejected.
+        /// </summary>
+        private static bool TryParsePair(string sArg, out ItemWrite oWrite)
+        {
+            oWrite = null;
+            // A split limit of 2 keeps any later '=' in the value: "a=b=c" gives item "a" and
+            // value "b=c". A pair with no '=' gives the value "".
+            string[] sPair = sArg.Split(new char[] { '=' }, 2);
+            string sItem = sPair[0];
+            string sValue = sPair.Length > 1 ? sPair[1] : "";
+            int iInstance = 1;
+            int iHash = sItem.LastIndexOf('#');
+            if (iHash >= 0)
+            {
+                string sInstance = sItem.Substring(iHash + 1);
+                if (!int.TryParse(sInstance, NumberStyles.None, CultureInfo.InvariantCulture, out iInstance) || iInstance < 1)
+                    return false;
+                sItem = sItem.Substring(0, iHash);
+            }
+            oWrite = new ItemWrite { sItem = sItem, iInstance = iInstance, sValue = sValue };
+            return true;
+        }
+
+        /// <summary>
         /// One line a call: the class, the call and what it returned (nothing for a void call).
         /// </summary>
         private static void Print(string sName, string sCall, object oResult)
